Only the newest session of a job can be looked up today. There is no way to get a job's whole session history, for example to show earlier runs or to look at the previous failed session. Once a set of sessions is in hand, callers can only count it or walk it with foreach, not take one by position. Please make it possible to fetch all sessions of a job, newest first, with the same optional extra filter that the last-session lookup accepts. Also let callers read a session by its position. Finding the last session must keep returning exactly what it returns now.

The class wraps an array of typed BSessions rows together with the manager. It offers two things: a Length property and a non-generic enumerator that builds a fresh CDBSession for each row. Two static helpers produce sessions. GetRunning selects rows whose overall_status is 3, 4 or 5 and wraps them. FindLastJobSession builds a filter string "job_id = '<guid>'", appends the caller's extra filter verbatim if one is given, selects with "creation_time DESC", and returns a CDBSession for rows[0] or null.

The gap sits in FindLastJobSession. It already runs the full query for a job's sessions, sorted newest first, and then throws away everything but the first row. Anyone who wants the job's history, such as the session before the current one or all failed runs of a job, has to rebuild the same filter string by hand against MainDS. The wrapper would also not help much once they had the rows. It exposes no positional access, so "the second newest" means writing a loop with a counter over an IEnumerable.

I want two additions that rest on what the class already does. The first is a static FindJobSessions with the same pair of overloads as FindLastJobSession: one with just the job id, and one with an additional filter. It returns a CDBSessions over every matching row in descending creation_time order. The second is an indexer on CDBSessions that returns a CDBSession for a given position. It builds the object on demand, the same way the enumerator's Current does, so it matches the header comment's promise that session objects are created rather than stored.

With both in place, FindLastJobSession becomes a thin consumer. It calls FindJobSessions, and if Length is greater than zero it returns element 0, otherwise null. I prefer this to keeping two copies of the Select call. The filter construction, including the rule that the extra filter must carry its own connector, then lives in one place. I move that construction into a small private static BuildJobFilter, and the comment about the connector moves with it, since that is where it stays true. The comment about descending order moves onto the FindJobSessions query, reworded to say the newest session sits at position 0 and that no match gives an empty wrapper.

I considered adding a method on CDBSessions that returns a filtered sub-wrapper, or exposing the raw rows. Both would leak the typed DataSet rows further than the class does today. They would also not match how callers already work, which is through static finders that take the manager. Returning CDBSessions from the new finder keeps it symmetric with GetRunning, so callers can use foreach, Length or the new indexer on either.

Behaviour for existing callers must not move. CDBJob calls FindLastJobSession with the manager and its own Id. That overload still forwards with a null filter. BuildJobFilter produces the identical string, the Select uses the identical sort, and the first element is wrapped in a new CDBSession exactly as before. GetRunning is untouched, and the watchdog's foreach over it and its separate GetRunning call keep working. The enumerator is also unchanged apart from a comment noting that the indexer behaves the same way.

Here is a concrete case. Suppose a job has three sessions created at t1 < t2 < t3. Today FindLastJobSession returns a CDBSession over the t3 row. Afterwards it still does. FindJobSessions for that job returns a wrapper with Length 3, where element 0 is over t3 and element 2 is over t1. With an additional filter of " AND overall_status = 5", the filter string is "job_id = '<id>' AND overall_status = 5" in both the old and the new code. The new finder returns only the matching sessions, still newest first, and FindLastJobSession returns the newest of those or null.

For a job with no sessions, the Select yields an empty array. The new finder then returns a wrapper whose Length is 0 and whose enumeration produces nothing. FindLastJobSession sees Length 0 and returns null, as it does now. The cast to MainDs.BSessionsRow[] is the same cast the current code already relies on for both empty and non-empty results, so nothing new is assumed there.

The indexer simply indexes the row array. A position outside 0 to Length-1 throws IndexOutOfRangeException from the array access, and I document that in the summary rather than inventing a different exception. I do not add a null return for out-of-range positions, because that would hide caller bugs, and FindLastJobSession already checks Length before reading element 0. Like Current, two reads of the same index give two distinct CDBSession objects over the same row. That is deliberate and consistent, and both comments say so.

The header comment at the top of the class currently lists counting and walking as the only uses, and picking the newest session as the only per-job helper. I update it to mention positional access and the full per-job listing, so it stays accurate.

Tests should pin down several things. FindLastJobSession returns the same row as before, both with and without an extra filter. FindJobSessions orders by creation_time descending and honours the extra filter. A job with no sessions yields Length 0 from the new finder and null from the last-session lookup. The indexer returns a session over the row at that position and throws for -1 and for Length. Enumerating the wrapper and indexing it position by position give sessions over the same rows in the same order.

Nothing outside this class needs to change. The new members are additive, the existing public signatures keep their names and parameters, and no stored data or filter syntax differs from what is produced today.

@@ -1,8 +1,9 @@
 /*
- * Wraps an array of BSessions rows from the manager's MainDS so callers can count them or walk
- * them as CDBSession objects. The static helpers build such a wrapper from a DataTable Select
- * query, or pick the newest session of one job. The wrapper and its enumerator share the same row
- * array and manager, and session objects are created on demand rather than stored.
+ * Wraps an array of BSessions rows from the manager's MainDS so callers can count them, walk
+ * them as CDBSession objects or pick one by position. The static helpers build such a wrapper
+ * from a DataTable Select query, list every session of one job newest first, or pick the newest
+ * session of one job. The wrapper and its enumerator share the same row array and manager, and
+ * session objects are created on demand rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public int Length
         {
             get { return _rows.Length; }
+        }
+
+        /// <summary>
+        /// Session at the given position, in the order the rows were supplied. A new CDBSession is
+        /// built on every read; an index outside 0..Length-1 throws IndexOutOfRangeException.
+        /// </summary>
+        public CDBSession this[int index]
+        {
+            get { return new CDBSession(_man, _rows[index]); }
         }
 
         public CDBSessions(CDBManager man, MainDs.BSessionsRow[] rows)
@@ -42,6 +52,27 @@
             return new CDBSessions(man, rows);
         }
 
+        /// <summary>
+        /// Get all sessions of a job, newest first
+        /// </summary>
+        public static CDBSessions FindJobSessions(CDBManager man, Guid jobId)
+        {
+            return FindJobSessions(man, jobId, null);
+        }
+
+        /// <summary>
+        /// Get the sessions of a job that also match additionalFilter, newest first
+        /// </summary>
+        public static CDBSessions FindJobSessions(CDBManager man, Guid jobId, string additionalFilter)
+        {
+            // Descending creation_time puts the newest session at position 0; no match gives an
+            // empty wrapper with Length 0.
+            MainDs.BSessionsRow[] rows = (MainDs.BSessionsRow[])man.MainDS.BSessions.Select(
+                BuildJobFilter(jobId, additionalFilter), "creation_time DESC");
+
+            return new CDBSessions(man, rows);
+        }
+
         public static CDBSession FindLastJobSession(CDBManager man, Guid jobId)
         {
             return FindLastJobSession(man, jobId, null);
@@ -49,23 +80,28 @@
 
         public static CDBSession FindLastJobSession(CDBManager man, Guid jobId, string additionalFilter)
         {
+            // The newest matching session sits at position 0; no match returns null.
+            CDBSessions sessions = FindJobSessions(man, jobId, additionalFilter);
+
+            if (sessions.Length > 0)
+            {
+                return sessions[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private static string BuildJobFilter(Guid jobId, string additionalFilter)
+        {
             string filter = String.Format("job_id = '{0}'", jobId.ToString());
             // The extra filter is appended directly after the job clause, so it must carry its own
             // connector, e.g. " AND overall_status = 5" gives "job_id = '<id>' AND overall_status
             // = 5".
             if (!string.IsNullOrEmpty(additionalFilter))
                 filter += additionalFilter;
-            // Descending creation_time puts the newest session in rows[0]; no match returns null.
-            MainDs.BSessionsRow[] rows = (MainDs.BSessionsRow[])man.MainDS.BSessions.Select(filter, "creation_time DESC");
-
-            if (rows.Length > 0)
-            {
-                return new CDBSession(man, rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return filter;
         }
 
         #region IEnumerable Members
@@ -95,8 +131,8 @@
 
             object System.Collections.IEnumerator.Current
             {
-                // Builds a new CDBSession on every read, so two reads of one position give
-                // distinct objects over the same row.
+                // Builds a new CDBSession on every read, as the indexer does, so two reads of one
+                // position give distinct objects over the same row.
                 get { return new CDBSession(_man, _rows[_num]); }
             }
 
